Statistics text that cannot be used is treated differently depending on which typed getter reads it. Numbers and enum values fall back to null or a default, but a malformed date throws a FormatException at the caller, and a large count of seconds silently becomes a wrong, even negative, duration. Unusable text should mean "no value" for dates and durations too, and any duration a TimeSpan can hold should come back correct. The fetching and checking repeated in each getter should be brought together so the rules cannot drift apart again. Results for well-formed values must stay the same.

The typed getters all do the same job: fetch a string for three StatIndex keys, decide whether it is usable, and convert it. Today almost every one of them spells that out for itself. GetStatus, GetTransferFail and GetPhonebookMemory are the same sequence of empty check, int.TryParse, IsEnumDefined and cast, differing only in the enum type and in what they return on failure. The two GetUInt64 overloads are likewise one body written twice, with null in one and defaultValue in the other.

Repetition alone would be a mild complaint, but the copies have already drifted. The number and enum getters refuse text they cannot interpret. GetDateTime checks only for empty text and then hands everything else to ParseExact, which throws. GetTimeSpan gets a properly parsed ulong and then casts it to int without asking whether it fits. So the answer to "what happens if this statistic is garbage" depends on which getter is asked.

The date case is the more disruptive one. For "2021-02-30 10:00:00" the present GetDateTime raises a FormatException, because there is no such day, and "2021-03-04 05:06" does the same because the seconds are missing. The return type is a nullable DateTime, so a caller has every reason to think null covers the bad cases. The operation state code reads its session start time this way and stores it in a nullable, which suggests it is ready for an absent value; I doubt it is ready for an exception.

The duration case is quieter. With "3000000000" the cast in an ordinary unchecked context yields -1294967296, so the caller receives a negative time span of that many seconds. With "18446744073709551615" the cast yields -1 and the result is minus one second. Nothing signals that the value is nonsense. A count like that is unlikely for a transfer, but a wrong duration that looks real is worse than none.

For durations I have two choices: refuse anything above the int range, or widen the arithmetic. Refusing would be simple, but 3000000000 seconds is a perfectly representable TimeSpan, and the int limit comes only from the constructor in use. I prefer to build the value from ticks, multiplying the seconds by TicksPerSecond as a long. Then "3000000000" gives 34722 days, 5 hours and 20 minutes, and "90" still gives one minute thirty seconds.

A limit is still needed, because the multiplication can overflow a long. The largest whole number of seconds that fits is long.MaxValue divided by TicksPerSecond, which is 922337203685. I make that a constant and compare the ulong against it before converting, so both the cast to long and the product are safe. 922337203685 itself is accepted and 922337203686 gives null. Comparing while the value is still unsigned matters, since casting first would let the very largest inputs turn negative and slip under the limit.

I avoid TimeSpan.FromSeconds deliberately. It takes a double, and depending on the runtime it rounds or throws on overflow. Ticks are whole numbers all the way through, so there is nothing to round and no exception to catch.

For dates, TryParseExact is the direct counterpart of the present call. I keep the same format text, the null format provider and DateTimeStyles.None, so anything accepted today is accepted tomorrow with the same result. ToLocalTime still follows, and it still treats the unspecified kind as UTC. Catching the FormatException around ParseExact would give the same outcome, but it uses an exception for an expected condition while the neighbouring getters already use the Try form.

The null provider means the current culture is used, including its calendar. That is a questionable choice for stored text, but changing it would alter what some machines read from valid data, which is a different decision from how bad text is handled. I leave it as it is.

For the enums, one private generic GetEnum can hold the whole rule: parse as int, reject numbers that IsEnumDefined does not recognise, then convert with Enum.ToObject. A struct constraint is enough to return a nullable and does not demand a newer language version, which an Enum constraint would. IsEnumDefined keeps receiving an int exactly as now, so the enums that work today keep working. The explanation of why undefined numbers are refused belongs with that helper.

GetTransferFail stays the odd one out on purpose. It returns StatTransferFail.None for missing or invalid text, and its return type is not nullable, so callers probably lean on that. It becomes the shared result with None as the fallback, and the comment warning that missing data and an explicit None look the same remains true and stays beside it. For "abc", GetStatus gives null and GetTransferFail gives None, both before and after.

The separate empty checks can go without changing anything, because TryParse and TryParseExact return false for both null and empty strings. The GetUInt64 overload with a default can then be the nullable one followed by the null-coalescing operator: "" with a default of 7 still gives 7, and "42" still gives 42 whatever the default. GetString is already the plain fetch, so the other getters can go through it instead of each addressing the provider, and no second private reader is needed. Each getter still fetches exactly once per call.

HasValue keeps its meaning: any non-empty text counts, even text a typed getter rejects. That now matters for dates and durations as well, since HasValue can be true while GetDateTime gives null. The diagnostics code pairs HasValue with GetBool on the same keys, and that pairing is unaffected. The header comment, however, says GetDateTime relies on ParseExact for everything but empty text, so it has to be reworded to state the common rule.

Tests should pin the places where results move and the edges beside them. For dates: a valid text gives the same local time as before, while an impossible day, a missing seconds part and an empty string give null. For durations: "90", "2147483647" and "2147483648" are positive and exact, "922337203685" is accepted, and "922337203686" and the ulong maximum give null. For the enums, a defined number, an undefined number, "abc" and empty text should be run through all three getters, checking that only GetTransferFail answers None. A provider returning chosen strings is needed for this, and how a test can put one in place still has to be checked.

@@ -3,9 +3,10 @@
  * read as a string from whichever provider is active. The static constructor creates a
  * GenesisStatistics source and a CachedStatisticsManager, then starts on the Genesis source. The
  * Switch methods swap the one shared provider for all callers, while SaveCache and CleanCache act
- * on the cached manager whichever provider is active. The numeric and enum getters map empty,
- * unparsable or undefined text to null, false or a default. GetDateTime maps only empty text to
- * null and otherwise relies on ParseExact.
+ * on the cached manager whichever provider is active. Every typed getter treats text it cannot
+ * use (empty, malformed, undefined for the enum or out of range) as a missing value instead of
+ * throwing. A missing value is null, except that GetBool gives false, GetTransferFail gives None
+ * and the GetUInt64 overload with a default gives that default.
  */
 using Exodus.Types;
 
@@ -15,6 +16,16 @@
     {
         private static readonly CachedStatisticsManager CachedStatisticsManager;
         private static readonly GenesisStatistics GenesisStatistics;
+
+        /// <summary>
+        /// The exact year-month-day hour:minute:second form in which dates are stored, in UTC.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss";
+
+        /// <summary>
+        /// The largest whole number of seconds whose tick count still fits in a TimeSpan.
+        /// </summary>
+        private const ulong MaxTimeSpanSeconds = (ulong)(long.MaxValue / System.TimeSpan.TicksPerSecond);
 
         /// <summary>
         /// Shared by every getter and replaced only by the two Switch methods, so a switch affects
@@ -55,6 +66,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the text exactly as the active provider gives it. The typed getters and HasValue
+        /// read through here, so the text of a statistic is fetched in one place only.
+        /// </summary>
         public static string GetString(StatIndex statIndex1, StatIndex statIndex2, StatIndex statIndex3)
         {
             return _statisticsSourceProvider.StatisticsSource(statIndex1, statIndex2, statIndex3);
@@ -66,12 +81,8 @@
         /// </summary>
         public static ulong? GetUInt64(StatIndex statIndex1, StatIndex statIndex2, StatIndex statIndex3)
         {
-            string stringValue = _statisticsSourceProvider.StatisticsSource(statIndex1, statIndex2, statIndex3);
-            if (string.IsNullOrEmpty(stringValue))
-                return null;
-
             ulong ulongValue;
-            if (!ulong.TryParse(stringValue, out ulongValue))
+            if (!ulong.TryParse(GetString(statIndex1, statIndex2, statIndex3), out ulongValue))
                 return null;
 
             return ulongValue;
@@ -83,15 +94,7 @@
         /// </summary>
         public static ulong GetUInt64(StatIndex statIndex1, StatIndex statIndex2, StatIndex statIndex3, ulong defaultValue)
         {
-            string stringValue = _statisticsSourceProvider.StatisticsSource(statIndex1, statIndex2, statIndex3);
-            if (string.IsNullOrEmpty(stringValue))
-                return defaultValue;
-
-            ulong ulongValue;
-            if (!ulong.TryParse(stringValue, out ulongValue))
-                return defaultValue;
-
-            return ulongValue;
+            return GetUInt64(statIndex1, statIndex2, statIndex3) ?? defaultValue;
         }
 
         public static bool GetBool(StatIndex statIndex1, StatIndex statIndex2, StatIndex statIndex3)
@@ -104,54 +107,19 @@
 
         public static StatStatus? GetStatus(StatIndex statIndex1, StatIndex statIndex2, StatIndex statIndex3)
         {
-            string StrValue = _statisticsSourceProvider.StatisticsSource(statIndex1, statIndex2, statIndex3);
-            if (string.IsNullOrEmpty(StrValue))
-                return null;
-
-            int intValue;
-            if (!int.TryParse(StrValue, out intValue))
-                return null;
-
-            // A number that parses but matches no StatStatus member yields null rather than an
-            // undefined enum value.
-            if (!typeof(StatStatus).IsEnumDefined(intValue))
-                return null;
-
-            return (StatStatus)intValue;
+            return GetEnum<StatStatus>(statIndex1, statIndex2, statIndex3);
         }
 
         public static StatTransferFail GetTransferFail(StatIndex statIndex1, StatIndex statIndex2, StatIndex statIndex3)
         {
-            string StrValue = _statisticsSourceProvider.StatisticsSource(statIndex1, statIndex2, statIndex3);
             // Unlike the other enum getters, missing or invalid data maps to
             // StatTransferFail.None, so callers cannot tell missing data from an explicit None.
-            if (string.IsNullOrEmpty(StrValue))
-                return StatTransferFail.None;
-
-            int intValue;
-            if (!int.TryParse(StrValue, out intValue))
-                return StatTransferFail.None;
-
-            if (!typeof(StatTransferFail).IsEnumDefined(intValue))
-                return StatTransferFail.None;
-
-            return (StatTransferFail)intValue;
+            return GetEnum<StatTransferFail>(statIndex1, statIndex2, statIndex3) ?? StatTransferFail.None;
         }
 
         public static StatPhonebookMemory? GetPhonebookMemory(StatIndex statIndex1, StatIndex statIndex2, StatIndex statIndex3)
         {
-            string StrValue = _statisticsSourceProvider.StatisticsSource(statIndex1, statIndex2, statIndex3);
-            if (string.IsNullOrEmpty(StrValue))
-                return null;
-
-            int intValue;
-            if (!int.TryParse(StrValue, out intValue))
-                return null;
-
-            if (!typeof(StatPhonebookMemory).IsEnumDefined(intValue))
-                return null;
-
-            return (StatPhonebookMemory)intValue;
+            return GetEnum<StatPhonebookMemory>(statIndex1, statIndex2, statIndex3);
         }
 
 
@@ -162,25 +130,50 @@
             if (!seconds.HasValue)
                 return null;
 
-            return new System.TimeSpan(0, 0, (int)seconds);
+            // Counts beyond the int range are still exact; only a count that no TimeSpan can hold
+            // is treated as missing.
+            if (seconds.Value > MaxTimeSpanSeconds)
+                return null;
+
+            return System.TimeSpan.FromTicks((long)seconds.Value * System.TimeSpan.TicksPerSecond);
         }
 
         public static System.DateTime? GetDateTime(StatIndex statIndex1, StatIndex statIndex2, StatIndex statIndex3)
         {
-            string StrValue = _statisticsSourceProvider.StatisticsSource(statIndex1, statIndex2, statIndex3);
-            if (string.IsNullOrEmpty(StrValue))
+            // Text in any other form, or naming a day that does not exist, counts as missing.
+            System.DateTime utcValue;
+            if (!System.DateTime.TryParseExact(GetString(statIndex1, statIndex2, statIndex3), DateTimeFormat, null,
+                System.Globalization.DateTimeStyles.None, out utcValue))
                 return null;
 
-            // The text must match the exact year-month-day hour:minute:second form. The parsed
-            // value has an unspecified kind, so ToLocalTime treats it as UTC and shifts it to
-            // local time.
-            return System.DateTime.ParseExact(StrValue, "yyyy'-'MM'-'dd' 'HH':'mm':'ss", null).ToLocalTime();
+            // The parsed value has an unspecified kind, so ToLocalTime treats it as UTC and shifts
+            // it to local time.
+            return utcValue.ToLocalTime();
         }
 
         public static bool HasValue(StatIndex statIndex1, StatIndex statIndex2, StatIndex statIndex3)
         {
             // True for any non-empty string, even one the typed getters would reject.
-            return !string.IsNullOrEmpty(_statisticsSourceProvider.StatisticsSource(statIndex1, statIndex2, statIndex3));
+            return !string.IsNullOrEmpty(GetString(statIndex1, statIndex2, statIndex3));
+        }
+
+        /// <summary>
+        /// Holds the one rule shared by the enum getters: the text must be an int that names a
+        /// member of TEnum, and anything else gives null.
+        /// </summary>
+        private static TEnum? GetEnum<TEnum>(StatIndex statIndex1, StatIndex statIndex2, StatIndex statIndex3)
+            where TEnum : struct
+        {
+            int intValue;
+            if (!int.TryParse(GetString(statIndex1, statIndex2, statIndex3), out intValue))
+                return null;
+
+            // A number that parses but matches no member yields null rather than an undefined
+            // enum value.
+            if (!typeof(TEnum).IsEnumDefined(intValue))
+                return null;
+
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), intValue);
         }
 
     }
